The member history class can only load a row when its key is already known, so there is no way to ask it what a member has in their history. A page showing that has to write its own SQL against the table. We want to fetch a member's entries a page at a time, newest first, for one type or all types, with page numbers below one treated as the first page. We also want the total for the same selection, and a way to clear that selection that reports how many rows went. Existing calls must behave as they do now.

The class stands for a single Member_History row. Its header comment describes GetData, InsertData, UpdateData and DeleteData, and where the header says how an existing row is chosen, it is always by key. That is enough to record something and to revisit a row whose key is in hand, but it leaves out the question a history table exists to answer: what does this member have, and in what order did it happen.

Callers already produce the data that makes this worth having. The product detail page fills in the member from the session, a type, a product key and the current time, and then inserts. The chat page links to a history page with an id in the query string. Whether that page reads this same table still has to be checked, but any page listing a member's entries has no method here to call and has to carry its own SQL.

Three operations belong together: a page of rows, the total that a pager needs, and the removal of the same set. If they disagree about what the set is, the pager shows a wrong number of pages or a clear removes rows the member was not looking at. So I want the selection written once, as a constant where clause, with one helper supplying its two parameters. All three commands append the same text and call the same helper.

The type has to be optional. Zero is a real type, since the product page stores it, so zero cannot mean "all", and picking some negative number would invent a rule about the column's values. A nullable int says it directly: null means every type. The clause tests whether the TypeID parameter is null before comparing, and the helper sends DBNull.Value in that case, because a plain null value would leave the parameter unsupplied.

The reading code in GetData is the other thing to share. Today it converts the five columns into the fields inside the dr.Read() branch. A list needs precisely that conversion for each row, so I move it into a private ReadRow and have GetData call it on itself, while the list calls it on a new History per row. The order of the conversions and the conversions themselves stay as they are, so GetData gives the same field values and the same exceptions as before.

That sharing carries one existing trait into the list. A NULL in any int column becomes an empty string and Convert.ToInt32 throws a FormatException. For a page of rows this means one bad row fails the whole page. I keep it that way: silently skipping the row would make the page disagree with the total, and turning NULL into 0 would pass it off as a genuine type. Letting the exception travel also matches how GetData treats the same row.

Newest first needs more than CreateDate. The product page builds the date with DateTime.Now.ToString(), which under usual formats carries no fraction of a second, and it appears to insert twice from one object, so equal dates are probably common. With equal dates the server may return rows in any order, and a row could then show up on two pages or on none. Adding pk_History descending as the second sort key makes the order total, and the later insert comes first as long as keys are generated upwards.

For paging I number the rows on the server with row_number() and keep those between a first and a last number. The simpler route, reading everything and skipping rows in the loop, would drag a member's whole history across the connection to display twenty lines, and the table probably grows with every product view. The cost is that row_number() needs SQL Server 2005 or later, which should be confirmed for the installation in use. The outer query orders by the row number again, since a subquery's numbering alone does not guarantee output order.

Take member 7 with all types, page 2 and a page size of 20. Under the present lines there is nothing to call; GetData(7) would look for the row whose pk_History is 7, which is unrelated to member 7. Under the new lines the first row number is 21 and the last is 40, so the result is the twenty-first to fortieth newest entries, or fewer if the member has fewer. With only 15 entries the list is empty, not null, and a caller can loop over it without a check.

Page numbers tend to come from a query string, so odd values deserve a defined result. Page 0 or a negative page becomes page 1, and with size 20 that asks for rows 1 to 20. A page size of 0 on the first page asks for rows 1 to 0, which matches nothing, so the list comes back empty without a special branch. The arithmetic is done in long: page 2147483647 with size 20 starts at 42949672921, which an int cannot hold, and the parameters are declared BigInt to match.

The new methods are static. The existing ones are instance methods because they copy between the database and the object's own fields, or sit beside those that do. Listing, counting and clearing for a member touch no field of the object they would be called on, and an instance version would invite the question of whether fk_Member on that object is used. With a static call the member is plainly the argument.

Clearing does not go through Sql.SqlQuery as DeleteData does. I want the number of rows removed, and what that helper returns would have to be checked first. Running the command on its own connection gives the count from ExecuteNonQuery and lets it use the same where clause as the other two. DeleteData itself stays as it is. Exceptions from all three new operations propagate after the connection closes, so a failed clear cannot be mistaken for an empty history.

Two comments stop being true and need mending. The header says which methods open their own connection, and the new ones now belong in that sentence. The note on the key field says it is filled only by GetData, whereas each object in a returned list also has its key set, which is what lets a page offer deletion of a single entry. List also needs System.Collections.Generic imported.

A test against a scratch table should insert rows for two members and two types, with at least two rows sharing a CreateDate. It should pin that pages of size 2 cover every row of one member exactly once in descending order, that the total equals the rows listed for both null and type 0, and that page 0 equals page 1. Clearing type 0 should return that type's total and leave the member's type 1 rows and the other member alone. A GetData check on a known key guards the moved conversion. The total and a page are separate calls, so an insert between them can shift one against the other; for a history view I accept that.

@@ -2,10 +2,12 @@
  * Holds one Member_History row, four int columns and a creation date kept as text, and copies it
  * to and from SQL Server in the same way as Forgot. GetData loads a row by key, InsertData adds a
  * row and returns its new key, UpdateData overwrites the row chosen by key, and DeleteData removes
- * one. GetData, InsertData and UpdateData each open and close their own connection, so only the
- * fields persist between calls.
+ * one. GetList, GetCount and DeleteMemberData work on all rows of one member, optionally of one
+ * type only, and use no fields of an existing object. Every method except DeleteData opens and
+ * closes its own connection here, so only the fields persist between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -14,8 +16,15 @@
     public class History
     {
         /// <summary>
-        /// Filled only by GetData. InsertData and UpdateData ignore it, and InsertData does not set
-        /// it to the key it returns.
+        /// Selects the rows of one member; a NULL @TypeID selects every type. Shared by GetList,
+        /// GetCount and DeleteMemberData so that they always agree on the rows they mean.
+        /// </summary>
+        private const string MemberFilter = " where fk_Member=@fk_Member" +
+                                            " and (@TypeID is null or TypeID=@TypeID)";
+
+        /// <summary>
+        /// Filled by GetData, and by GetList in the objects it returns. InsertData and UpdateData
+        /// ignore it, and InsertData does not set it to the key it returns.
         /// </summary>
         private int _pk_History;
 
@@ -73,14 +82,74 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    // All four int columns go through ToString and Convert.ToInt32, so a NULL in
-                    // any of them becomes "" and throws a FormatException.
-                    _pk_History = Convert.ToInt32(dr["pk_History"].ToString());
-                    _fk_Member = Convert.ToInt32(dr["fk_Member"].ToString());
-                    _TypeID = Convert.ToInt32(dr["TypeID"].ToString());
-                    _fk_ID = Convert.ToInt32(dr["fk_ID"].ToString());
-                    _CreateDate = dr["CreateDate"].ToString();
+                    ReadRow(dr);
                 }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of a member's rows, newest first; a null typeID means every type.
+        /// pageIndex starts at 1 and lower values count as 1. A page without rows gives an empty
+        /// list. Exceptions propagate after the connection is closed.
+        /// </summary>
+        public static List<History> GetList(int memberID, int? typeID, int pageIndex, int pageSize)
+        {
+            List<History> list = new List<History>();
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // Computed as long, because a large page number would overflow an int.
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+            SqlConnection conn = new SqlConnection(Connection.ConnString());
+            try
+            {
+                conn.Open();
+                // pk_History breaks ties between equal dates, so no row moves between pages.
+                string strSQL = "select pk_History,fk_Member,TypeID,fk_ID,CreateDate from (" +
+                                "select pk_History,fk_Member,TypeID,fk_ID,CreateDate," +
+                                "row_number() over (order by CreateDate desc,pk_History desc) as RowNum" +
+                                " from Member_History" + MemberFilter +
+                                ") as h where RowNum between @FirstRow and @LastRow" +
+                                " order by RowNum";
+                SqlCommand cmd = new SqlCommand(strSQL, conn);
+                AddMemberParameters(cmd, memberID, typeID);
+                cmd.Parameters.Add(new SqlParameter("@FirstRow", SqlDbType.BigInt));
+                cmd.Parameters["@FirstRow"].Value = firstRow;
+                cmd.Parameters.Add(new SqlParameter("@LastRow", SqlDbType.BigInt));
+                cmd.Parameters["@LastRow"].Value = lastRow;
+                SqlDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    History item = new History();
+                    item.ReadRow(dr);
+                    list.Add(item);
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the rows that GetList pages through for the same member and type.
+        /// </summary>
+        public static int GetCount(int memberID, int? typeID)
+        {
+            SqlConnection conn = new SqlConnection(Connection.ConnString());
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("select count(*) from Member_History" + MemberFilter, conn);
+                AddMemberParameters(cmd, memberID, typeID);
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
             finally
             {
@@ -171,5 +240,50 @@
             // and the statement is run by Sql.SqlQuery.
             Sql.SqlQuery("delete from Member_History where pk_History=" + id);
         }
+
+        /// <summary>
+        /// Removes a member's rows, of every type when typeID is null, and returns how many were
+        /// removed. Exceptions propagate after the connection is closed.
+        /// </summary>
+        public static int DeleteMemberData(int memberID, int? typeID)
+        {
+            SqlConnection conn = new SqlConnection(Connection.ConnString());
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("delete from Member_History" + MemberFilter, conn);
+                AddMemberParameters(cmd, memberID, typeID);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the two parameters of MemberFilter.
+        /// </summary>
+        private static void AddMemberParameters(SqlCommand cmd, int memberID, int? typeID)
+        {
+            cmd.Parameters.Add(new SqlParameter("@fk_Member", SqlDbType.Int));
+            cmd.Parameters["@fk_Member"].Value = memberID;
+            cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
+            cmd.Parameters["@TypeID"].Value = typeID.HasValue ? (object)typeID.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the fields.
+        /// </summary>
+        private void ReadRow(SqlDataReader dr)
+        {
+            // All four int columns go through ToString and Convert.ToInt32, so a NULL in
+            // any of them becomes "" and throws a FormatException.
+            _pk_History = Convert.ToInt32(dr["pk_History"].ToString());
+            _fk_Member = Convert.ToInt32(dr["fk_Member"].ToString());
+            _TypeID = Convert.ToInt32(dr["TypeID"].ToString());
+            _fk_ID = Convert.ToInt32(dr["fk_ID"].ToString());
+            _CreateDate = dr["CreateDate"].ToString();
+        }
     }
 }
